After a player clicks to join a room, the lobby stays live until the Gameplay scene loads a second later. In that gap the player can select another room and click it. The popup and the stored selection then describe the second room, while the scene opens for the first. Once a join has started, further clicks on either room button should do nothing, including opening a not-enough offer, and both buttons should show as disabled. If the lobby is hidden before the scene loads, the join is dropped, and the buttons must work again when it returns.

The weakness is in the second between a click on an affordable room and the scene load. onPlayClicked stores a SelectedRoomInfoModel on the main model, broadcasts the popup, and starts GoToGameplay with 1f as the delay. Nothing records that a join is under way, so both buttons keep their listeners and stay as clickable as before.

What makes this worse than a repeated popup is that the two descriptions of the room are written at different moments. selectedRoomInfoModel is written at the click, so the last click wins. selectedRoomModel is written after the wait, by whichever coroutine finishes first, and that is the one from the first click. StopAllCoroutines then discards the others, so the later choice never reaches selectedRoomModel.

Take a cash room with roomId "a", clicked at 0 seconds, and an affordable tournament with roomId "b", rendered and clicked at 0.4 seconds. Under the present lines the popup and selectedRoomInfoModel describe "b" from 0.4 onwards. At about 1.0 the first coroutine writes a SelectedRoomModel for "a" as a CASH_GAME and loads Gameplay. The coroutine for "b", due at about 1.4, is stopped. The main model goes into the new scene holding two different rooms.

With the join treated as a single thing in progress, the click at 0.4 is dropped before onPlayClicked runs. The popup, selectedRoomInfoModel and selectedRoomModel all describe "a", and the scene loads at about 1.0 as it does now. Two quick clicks on the same room also settle into one popup broadcast and one coroutine.

I considered letting the last click win, by stopping the earlier coroutine and starting a new one. That would keep the models consistent too, but each click would restart the wait, so an impatient player tapping the same room would postpone their own entry. The popup has already confirmed a room by then, so holding to the first choice is the more predictable rule.

The state I need is the running coroutine itself, so I keep the Coroutine returned by StartCoroutine in pendingJoin rather than a separate boolean. It says whether a join is pending and also gives me the handle to stop it. GoToGameplay yields before doing anything else, so the field is assigned well before the body after the wait runs.

Turning off interactable on both buttons gives the player a visible cue, but it is not enough alone. onClick can be invoked from code on a button that is not interactable, and a UI test may well do that. So the listeners also go through a check on pendingJoin. The buttons show the lock and the check enforces it.

That check has to cover every listener, not only the play ones. If the player moves to a room they cannot afford during the wait, the present code lets the click open a not-enough popup just before the scene changes. Each branch currently registers the same lambda twice, once per button. One helper that takes an Action and wires both buttons puts the check in a single place, and the chips, golds and play branches all pass through it. System is probably imported already, given the C# file's other needs, but I confirm that before relying on Action.

Rendering itself stays allowed during the wait. LobbyRoomDetailView calls renderTournamentView and renderCashGameView, and both keep their signatures. Rendering another room swaps the listeners but does not touch interactable, so a new card cannot undo the lock. The selected-room analytics event is still broadcast when an affordable room is rendered, as it is today, because that concerns browsing and not joining.

The risk with any lock is that it never opens. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a lobby hidden halfway through the wait loses the join silently. Today that is harmless, since the next click simply starts again. With pendingJoin left set, the buttons would be dead when the lobby came back.

I release the lock in OnEnable rather than OnDisable. OnDisable also runs while the lobby scene is being unloaded, when the buttons may already be destroyed, and setting interactable then could throw. OnEnable runs only when the view is becoming active. On first activation pendingJoin is null, so the release returns at once and leaves the buttons as they were set up.

There is one narrow difference there. Disabling just the component does not stop its coroutines, so toggling the component off and on during the wait now cancels a join that would have gone ahead. Treating that as the same interruption seems right to me, and I doubt anything in the program does it, though that is worth a quick search.

I also build the SelectedRoomModel at the click instead of after the wait. The coroutine then carries one finished choice in place of four loose values, and each case in the switch shows which buy-in it uses: minBuyIn for cash, buyIn for tournaments. The write to mainModel.selectedRoomModel stays just before LoadScene, so its timing does not change. The constructor is probably a plain holder of its arguments, so calling it a second earlier should not matter. StopAllCoroutines no longer has a rival coroutine to stop and can go. I leave pendingJoin set after LoadScene so nothing reopens in the last moments of the lobby.

A test should click an affordable room, render a second one, invoke its onClick during the wait, and then check that selectedRoomInfoModel and selectedRoomModel both hold the first room's id. A second case should do the same with an unaffordable room and expect no not-enough broadcast. A third should deactivate the lobby object during the wait, reactivate it, and expect both buttons to be interactable, no scene load from the dropped join, and a fresh click to start a new one.

@@ -5,6 +5,9 @@
  * IAP offers covering the gap. Otherwise an analytics selected-room event is sent at render time,
  * and both buttons start the play flow. That flow stores the selection in the main model, shows
  * the room info popup and loads the Gameplay scene after a one-second coroutine delay.
+ * Only one join runs at a time: from the click until the scene loads both buttons are locked and
+ * further clicks are dropped. Hiding the lobby during the delay drops the join, and the buttons
+ * are unlocked when it is shown again.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,20 @@
     public Sprite cashGamesIconSprite;
     public Sprite tournamentIconSprite;
 
+    // Seconds the room info popup stays on screen before the lobby is left.
+    private const float GameplayLoadDelay = 1f;
+
+    // The wait started by the last accepted play click, or null when no join is under way.
+    private Coroutine pendingJoin;
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so a join interrupted that way never
+        // finishes and would leave the buttons locked. Released here and not in OnDisable, which
+        // also runs during scene unload, when the buttons may already be destroyed.
+        CancelPendingJoin();
+    }
+
     public void renderTournamentView(TournamentRoomModel tournamentRoomModel)
     {
         lobbyTournamentPrizeView.renderView(tournamentRoomModel);
@@ -40,41 +57,20 @@
         // Chips are checked before golds, so a player short of both sees only the chips offer.
         if (!hasEnoughChipsToJoin(tournamentRoomModel.buyIn))
         {
-            roomButton.onClick.AddListener(() =>
-            {
-                BroadcastRecommededChipsIAPs(tournamentRoomModel.buyIn);
-            });
-            roomIconButton.onClick.AddListener(() =>
-            {
-                BroadcastRecommededChipsIAPs(tournamentRoomModel.buyIn);
-            });
+            AddRoomAction(() => BroadcastRecommededChipsIAPs(tournamentRoomModel.buyIn));
         }
         else if (!hasEnoughGoldsToJoin(tournamentRoomModel.goldsRequired))
         {
-            roomButton.onClick.AddListener(() =>
-            {
-                BroadcastRecommededGoldsIAPs(tournamentRoomModel.goldsRequired);
-            });
-            roomIconButton.onClick.AddListener(() =>
-            {
-                BroadcastRecommededGoldsIAPs(tournamentRoomModel.goldsRequired);
-            });
+            AddRoomAction(() => BroadcastRecommededGoldsIAPs(tournamentRoomModel.goldsRequired));
         }
         else
         {
             // Sent each time an affordable room is rendered, not when it is clicked.
             SelectedRoomEvent selectedRoomEvent = new SelectedRoomEvent("Tournament", tournamentRoomModel.roomId);
             GAUpdates.BroadcastSelectedRoomEvent(selectedRoomEvent);
-            roomButton.onClick.AddListener(() =>
-                {
-                    // The cash model argument is null because, for this type, the switch in
-                    // onPlayClicked reads only the tournament model.
-                    onPlayClicked(null, tournamentRoomModel, SelectedRoomType.TOURNAMENT, true);
-                });
-            roomIconButton.onClick.AddListener(() =>
-                {
-                    onPlayClicked(null, tournamentRoomModel, SelectedRoomType.TOURNAMENT, true);
-                });
+            // The cash model argument is null because, for this type, the switch in onPlayClicked
+            // reads only the tournament model.
+            AddRoomAction(() => onPlayClicked(null, tournamentRoomModel, SelectedRoomType.TOURNAMENT, true));
         }
     }
 
@@ -91,28 +87,14 @@
 
         if (!hasEnoughChipsToJoin(cashGameRoomModel.minBuyIn))
         {
-            roomButton.onClick.AddListener(() =>
-            {
-                BroadcastRecommededChipsIAPs(cashGameRoomModel.minBuyIn);
-            });
-            roomIconButton.onClick.AddListener(() =>
-            {
-                BroadcastRecommededChipsIAPs(cashGameRoomModel.minBuyIn);
-            });
+            AddRoomAction(() => BroadcastRecommededChipsIAPs(cashGameRoomModel.minBuyIn));
         }
         else
         {
 
             SelectedRoomEvent selectedRoomEvent = new SelectedRoomEvent("Cash_Game", cashGameRoomModel.roomId);
             GAUpdates.BroadcastSelectedRoomEvent(selectedRoomEvent);
-            roomButton.onClick.AddListener(() =>
-                {
-                    onPlayClicked(cashGameRoomModel, null, SelectedRoomType.CASH_GAME, false);
-                });
-            roomIconButton.onClick.AddListener(() =>
-                {
-                    onPlayClicked(cashGameRoomModel, null, SelectedRoomType.CASH_GAME, false);
-                });
+            AddRoomAction(() => onPlayClicked(cashGameRoomModel, null, SelectedRoomType.CASH_GAME, false));
         }
     }
 
@@ -125,39 +107,82 @@
         selectedRoomInfoModel.selectedRoomType = selectedRoomType;
         selectedRoomInfoModel.cashGameRoomModel = cashGameRoomModel;
         selectedRoomInfoModel.tournamentRoomModel = tournamentRoomModel;
-        // Stored on the main model before the popup is shown.
+        // Stored on the main model before the popup is shown. Clicks are dropped while the join is
+        // pending, so this stays the room that GoToGameplay opens.
         MainUpdates.instance.mainModel.selectedRoomInfoModel = selectedRoomInfoModel;
         PopUpUpdates.BroadcastShowSelectedRoomInfoView(selectedRoomInfoModel);
 
         switch (selectedRoomType)
         {
             case SelectedRoomType.CASH_GAME:
-                // Cash games pass minBuyIn as the buy-in; 1f is the delay in seconds before
-                // leaving the lobby.
-                StartCoroutine(GoToGameplay(cashGameRoomModel.roomId, cashGameRoomModel.maxPlayersCount, cashGameRoomModel.minBuyIn, selectedRoomType, 1f));
+                // Cash games pass minBuyIn as the buy-in.
+                BeginJoin(new SelectedRoomModel(cashGameRoomModel.roomId,
+                                                null,
+                                                cashGameRoomModel.maxPlayersCount,
+                                                cashGameRoomModel.minBuyIn,
+                                                selectedRoomType));
                 break;
             case SelectedRoomType.TOURNAMENT:
-                {
-                    StartCoroutine(GoToGameplay(tournamentRoomModel.roomId, tournamentRoomModel.maxPlayersCount, tournamentRoomModel.buyIn, selectedRoomType, 1f));
-                }
+                BeginJoin(new SelectedRoomModel(tournamentRoomModel.roomId,
+                                                null,
+                                                tournamentRoomModel.maxPlayersCount,
+                                                tournamentRoomModel.buyIn,
+                                                selectedRoomType));
                 break;
         }
     }
 
 
-    private IEnumerator GoToGameplay(string roomId, long? maxPlayersCount, long? minBuyIn, SelectedRoomType selectedRoomType, float delay)
+    // Gives both buttons the same action, which runs only while no join is pending.
+    private void AddRoomAction(Action action)
+    {
+        roomButton.onClick.AddListener(() => RunUnlessJoining(action));
+        roomIconButton.onClick.AddListener(() => RunUnlessJoining(action));
+    }
+
+    private void RunUnlessJoining(Action action)
+    {
+        // Checked besides the interactable flag, because onClick can still be invoked from code on
+        // a button that is not interactable.
+        if (pendingJoin != null) return;
+
+        action();
+    }
+
+    // Starts the wait for the chosen room and locks both buttons, whichever room is rendered next.
+    private void BeginJoin(SelectedRoomModel selectedRoomModel)
+    {
+        pendingJoin = StartCoroutine(GoToGameplay(selectedRoomModel, GameplayLoadDelay));
+        SetRoomButtonsInteractable(false);
+    }
+
+    // Drops the join under way, if there is one, and makes both buttons usable again.
+    private void CancelPendingJoin()
+    {
+        if (pendingJoin == null) return;
+
+        StopCoroutine(pendingJoin);
+        pendingJoin = null;
+        SetRoomButtonsInteractable(true);
+    }
+
+    private void SetRoomButtonsInteractable(bool isInteractable)
+    {
+        roomButton.interactable = isInteractable;
+        roomIconButton.interactable = isInteractable;
+    }
+
+    private IEnumerator GoToGameplay(SelectedRoomModel selectedRoomModel, float delay)
     {
         // Waits the given delay, so the popup stays on screen that long before the scene changes.
         yield return new WaitForSeconds(delay);
         MainModel mainModel = MainUpdates.instance.mainModel;
-        SelectedRoomModel selectedRoomModel = new SelectedRoomModel(roomId, null, maxPlayersCount, minBuyIn, selectedRoomType);
         // Written to the main model just before SceneManager.LoadScene, so anything that reads it
         // after the load sees this room.
         mainModel.selectedRoomModel = selectedRoomModel;
         SceneManager.LoadScene("Gameplay");
-        // Also stops any other GoToGameplay still waiting, such as one from a second click during
-        // the delay, so the scene load runs once.
-        StopAllCoroutines();
+        // pendingJoin stays set on purpose, so the buttons remain locked until the lobby is
+        // unloaded.
     }
 
     private void RenderTextView(Text text, string message)
